Picking patterns to link to the current one gives no trace of what happened. Selected elements that are not patterns are dropped silently, a selection without any pattern ends with no sign that nothing was inserted, and a failing insert does not say which pattern or how many links were involved. Please make each run of this command traceable in the application's standard trace output: what the browser was asked, what was selected, what was skipped, which links were requested and how the insert call ended. Links, results and exceptions must stay exactly as they are.

The selection step is where this command decides things, and it decides them without a word. It filters the dialog's selected elements with OfType, builds one insert request per remaining pattern, calls the service if there is at least one request, and returns null in every case. Someone who wonders why a link did not appear has nothing to go on, because the return value is the same whether links were requested or not.

There are three quiet outcomes I want to separate. An element may be selected but not be a PatternViewModel, in which case OfType discards it. The request collection may stay empty, in which case the count check skips the service. Or the service call may throw, in which case the exception leaves without mentioning the current pattern or the size of the batch. All three start from the same user action, so the messages have to tell them apart.

Take a selection of three elements, two patterns and one package view model. Today the loop runs twice, two requests go into the collection, the service is called once, and the third element vanishes unmentioned. With the new lines the same two requests go out in the same single call, but the trace says that 3 elements were selected and 2 of them are patterns, gives one warning with the runtime type of the third, names the client and server of both links, and closes with a message that the insert call for 2 links returned.

Now take a selection holding only that package view model. Today the collection stays at zero, the check on the count is false, and null comes back. Afterwards null still comes back and the service is still not called, but the trace shows 1 selected element, 0 patterns, the warning about the skipped type, and a final statement that there is no pattern to link. An entirely empty selection reads differently: 0 selected, 0 patterns and no warning.

To count and to report skipped elements I need to look at the selection more than once. I don't want to enumerate the dialog's property several times, since the counts and the links could then in principle come from different contents. So I read it once into a list and derive the patterns from that list with the same OfType call. Order is preserved, and null entries are still dropped as OfType drops them today. The skipped-element message therefore has to cope with a null entry, which it reports as the word null instead of asking it for its type.

For the output channel I use the Trace class from System.Diagnostics. The framework this command builds on may well have a logging service of its own, but nothing in these lines uses one, and guessing at its name would be worse than using what the platform offers. Debug.WriteLine would be the other obvious candidate, but it disappears from builds without the DEBUG symbol, which is probably where the question of a missing link comes up. Trace calls depend on the TRACE symbol instead, and whether every build configuration of this project defines it still has to be checked.

Messages from several runs can end up interleaved, so each one needs to carry its own context. One small private formatter puts the command name and the current pattern's EntityId in front of every text. It formats the details first and passes the finished string to Trace as a plain message, so braces inside an exception text or an identifier are never interpreted as placeholders a second time. It uses the invariant culture so that numbers look the same on every machine.

SetupDialog needs a little care. Its present lines touch only the dialog model and never dereference the context view model. A diagnostic must not become a new way to fail, so the formatter reads EntityId through a null-conditional access. If a null context ever reached that method, the message would merely show an empty identifier.

The browser side deserves two messages as well. If a pattern is missing from the dialog, the explanation lies before the selection: in the filters or in the dialog's limits. GetFilters therefore reports how many filters it hands over, which is 3, and the Id of the current pattern. SetupDialog reports the accepted view model type and the required access, which is Read. I put the access kind in a local variable so that the value assigned and the value reported cannot drift apart. I don't dump the contents of each filter, since they are the same on every run apart from that Id.

Around the insert I catch the exception only to record it and then rethrow with a bare throw, so whoever handles it today receives the same exception object. Swallowing it or wrapping it in another type would change behaviour, which is not wanted. The error message includes the number of links and the full exception text. This covers only what is thrown during the call itself. If the service reports some failures later or through its result, those would not show up here, and so the success message says the call returned and doesn't claim that the links were stored.

Severity follows meaning. Normal steps are informational, a skipped element is a warning because the user picked something that has no effect, and an exception is an error. An empty selection stays informational, since confirming a dialog without a pattern is not a fault. The comment that calls the insert the only effect of the selection also needs a correction, as trace messages now accompany it, and the file header should mention them too.

A test can attach a trace listener and a substitute for the service. It should pin down that a mixed selection yields one warning per non-pattern and exactly one service call with the patterns in their selected order, that a selection without patterns makes no call and says so, and that an exception thrown by the service reaches the caller as the same instance after one error message. In each case without an exception the return value should still be null. I would assert on identifiers and counts and leave the full wording of the messages free.

@@ -3,9 +3,14 @@
  * GetFilters shapes the browser query, and SetupDialog limits what may be selected.
  * ProcessSelection turns each selected pattern into a new PatternCompositionViewModel, with the
  * current pattern as client and the selected one as server. It inserts all of these in one batch.
+ * Each step writes a trace message that names the current pattern, including skipped elements and
+ * a failed insert.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -24,6 +29,19 @@
 
         /// <inheritdoc />
         protected override string OperationId => "QueryBrowserForSelectElements";
+
+        // Puts the command name and the current pattern in front of each trace message, so that the
+        // messages of one run can be told apart from those of another.
+        private static string FormatTrace(PatternViewModel contextViewModel, string format, params object[] args)
+        {
+            var details = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [pattern {1}]: {2}",
+                nameof(PatternViewCreatePatternCompositionsCommand),
+                contextViewModel?.EntityId,
+                details);
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<Filter> GetFilters(PatternViewModel contextViewModel)
@@ -78,7 +96,13 @@
             };
 
             // All three filters are passed to the browser query together.
-            return new[] { filterDelete, filter, filterPatternPackages };
+            var filters = new[] { filterDelete, filter, filterPatternPackages };
+
+            // The Id is traced because filterDelete hides the pattern that carries it.
+            Trace.TraceInformation(FormatTrace(
+                contextViewModel, "querying the browser with {0} filters, current Id is {1}.", filters.Length, contextViewModel.Id));
+
+            return filters;
         }
 
         /// <inheritdoc />
@@ -87,7 +111,11 @@
             // Only pattern view models count as valid picks, and the user needs Read access on
             // them.
             dialogModel.AddValidViewModelType(typeof(PatternViewModel));
-            dialogModel.RequiredAccessKind = AccessKind.Read;
+            var requiredAccessKind = AccessKind.Read;
+            dialogModel.RequiredAccessKind = requiredAccessKind;
+
+            Trace.TraceInformation(FormatTrace(
+                contextViewModel, "dialog accepts {0} with {1} access.", typeof(PatternViewModel).Name, requiredAccessKind));
         }
 
         /// <inheritdoc />
@@ -95,9 +123,18 @@
         {
             var requests = new Collection<ViewModelInsertRequest>();
 
+            // The selection is read once, so that the traced counts and the created links come from
+            // the same elements.
+            var selectedElements = dialogModel.SelectedElements.Cast<object>().ToList();
+
             // OfType skips any selected element that is not a PatternViewModel instead of failing
-            // on it.
-            foreach (var element in dialogModel.SelectedElements.OfType<PatternViewModel>())
+            // on it. The skipped ones are traced.
+            var selectedPatterns = selectedElements.OfType<PatternViewModel>().ToList();
+            Trace.TraceInformation(FormatTrace(
+                contextViewModel, "{0} elements selected, {1} of them patterns.", selectedElements.Count, selectedPatterns.Count));
+            TraceSkippedElements(contextViewModel, selectedElements);
+
+            foreach (var element in selectedPatterns)
             {
                 var newPatternComposition = new PatternCompositionViewModel();
                 newPatternComposition.InitNew(contextViewModel.EntityId, contextViewModel);
@@ -108,17 +145,44 @@
                 // Each request targets the ChildPatternCompositions collection of the current
                 // pattern.
                 requests.Add(new ViewModelInsertRequest(contextViewModel, newPatternComposition, typeof(PatternCompositionViewModel), "ChildPatternCompositions", 1));
+                Trace.TraceInformation(FormatTrace(
+                    contextViewModel, "requesting link from client {0} to server {1}.", contextViewModel.EntityId, element.EntityId));
             }
 
             // The service is called once for the whole batch, and not at all when no pattern was
             // picked.
             if (requests.Count > 0)
             {
-                ViewModelService.InsertViewModelsAndQueryResult(requests);
+                try
+                {
+                    ViewModelService.InsertViewModelsAndQueryResult(requests);
+                    Trace.TraceInformation(FormatTrace(contextViewModel, "insert call for {0} links returned.", requests.Count));
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    Trace.TraceError(FormatTrace(contextViewModel, "insert call for {0} links failed: {1}", requests.Count, exception));
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTrace(contextViewModel, "no pattern to link, nothing is inserted."));
             }
 
-            // Returns null; the insert call above is the only effect of the selection.
+            // Returns null; apart from the trace messages, the insert call above is the only effect
+            // of the selection.
             return null;
+        }
+
+        // Names the runtime type of each selected element that gets no composition link.
+        private static void TraceSkippedElements(PatternViewModel contextViewModel, IEnumerable<object> selectedElements)
+        {
+            foreach (var skipped in selectedElements.Where(e => !(e is PatternViewModel)))
+            {
+                var typeName = skipped == null ? "null" : skipped.GetType().FullName;
+                Trace.TraceWarning(FormatTrace(contextViewModel, "skipped selected element of type {0}, it is not a pattern.", typeName));
+            }
         }
     }
 }
